FxQuoteboardComponents spares callers a long parameter list, but only if they take all seventeen services. Code that needs just the order and position services, or just the market data, price and tick size services, must either accept the whole container, which hides what it depends on, or go back to separate parameters. Let such code receive one reference covering only the order and position side, or only the pricing side, holding the same instances the container holds. Existing construction and the individual service properties must keep working exactly as they do now.

The container takes seventeen services and hands each one out through a property of its own. Its header comment gives the aim: code that needs several services can receive a single reference instead of a long parameter list. That works for a consumer that really wants everything. It offers nothing between one service and all of them, and that gap is what I want to close.

The cost falls on the consumer that needs a few related services. If it takes FxQuoteboardComponents, its signature says nothing about which services it touches, and a test for it has to build a container with seventeen arguments. If it takes the services separately, the long parameter list is back. The control code already leans that way: FxQuoteboardAx holds the container, yet unpacks fifteen of its properties one by one into the FxQuoteboardController constructor.

Two clusters stand out from the property types. IOrdPosTrkAdapter, IOrdPosTrkUtility, IOrderGraphics and IAggregatingPositionProvider sit on the order and position side. IMarketDataProvider, IPriceCalculatorFactory and ITickSizeProvider are what a consumer working out a price would probably want together. I make each cluster a small class, OrderComponents and PricingComponents, and expose them from the container as Orders and Pricing. The remaining services do not form an equally obvious set, so I leave them ungrouped instead of inventing a category for them.

I considered changing the container's constructor to accept the two groups in place of the individual services. That would shorten its parameter list, but it would break whatever constructs the container today, and the need is on the consuming side. So the constructor keeps its parameters and builds the groups from the arguments it already receives. The existing properties stay as well, because FxQuoteboardAx reads them by name, for instance MarketDataProvider, TickSizeProvider and OrdPosTrkUtility.

Another possibility is to make the flat properties forward to the groups, so each reference is stored once. I prefer to leave them as plain stored properties. The duplicate is only a reference, and both copies are assigned in the same constructor through private setters, so they cannot drift apart afterwards. Forwarding would make some properties look different from their neighbours for no visible gain. Creating a group inside its getter would be worse, since two reads would return two different group objects.

The group classes are nested in the container because their meaning comes from it, and nesting keeps two rather general names out of the namespace. Their constructors are public, in the same way as the container's, so a test or another composition point inside the assembly can build just one group. The enclosing class is internal, so nothing becomes reachable from outside the assembly. Neither group refers back to the container, so a consumer holding one cannot reach past it to the other services.

A concrete case: suppose the container is built with a market data provider M, a price calculator factory P and a tick size provider T. Today components.MarketDataProvider returns M, components.PriceCalculatorFactory returns P and components.TickSizeProvider returns T, and there is no object that carries just those three. With the new lines those three reads give the same results, and components.Pricing is one object whose MarketDataProvider, PriceCalculatorFactory and TickSizeProvider are M, P and T themselves. Nothing is wrapped or cloned, so state held in a provider is seen equally by either route.

Null needs a little care, because the constructor's comment states that a null service is accepted and only shows up on use. I keep that rule for the groups. If T is null, construction still succeeds, components.TickSizeProvider is null as it is now, components.Pricing is a real object, and components.Pricing.TickSizeProvider is null. A consumer can therefore rely on the group itself being present in a constructed container, but not on every member of it. The constructor comment should say so, since its present wording mentions only the matching property.

The other comments have to keep pace too. The header says the constructor copies each argument into a property, which would no longer be the whole story, so it should mention the two groups. Its statement that no member calls into the services remains true, because the group constructors only store references. The class summary should point readers to the smaller groups, and the remark about the fixed set of services should state that the groups carry the same instances, as that is the promise a consumer depends on when choosing between the two routes.

A test should build the container with distinct stand-ins and check by reference that all four members of Orders and all three members of Pricing equal the matching flat properties. It should also check that reading Orders or Pricing twice returns the same group object, and that a null tick size provider leaves Pricing present with a null TickSizeProvider. Moving FxQuoteboardController over to the groups would be a natural follow-up, but that alters its constructor and can be decided separately.

@@ -1,8 +1,9 @@
 /*
  * Bundles seventeen services into one object, so code that needs several of them can receive a
  * single reference instead of a long parameter list. The constructor copies each argument into a
- * read-only property of the same role. No member here calls into any of the services; they are
- * only stored and handed out.
+ * read-only property of the same role. It also gathers the order and position services, and the
+ * pricing services, into two smaller groups for code that needs only one of those sides. No
+ * member here calls into any of the services; they are only stored and handed out.
  */
 using QUAREVIA.Framework.Service.CdpClientContract;
 using QUAREVIA.Framework.Service.EnablementsContract;
@@ -22,12 +23,14 @@
 
 namespace QUAREVIA.Trading.FxQuoteboard.OBVONIA.ApplicationWrapper {
     /// <summary>
-    /// Container class for FxQuoteboard components.
+    /// Container class for FxQuoteboard components. Code that needs only the order or only the
+    /// pricing services can take <see cref="Orders"/> or <see cref="Pricing"/> instead.
     /// </summary>
     internal sealed class FxQuoteboardComponents {
         /// <summary>
         /// Arguments are stored as given, with no null check at this point. A null service is
-        /// accepted here and only shows up when a consumer uses the matching property.
+        /// accepted here and only shows up when a consumer uses the matching property, either on
+        /// this container or on one of its groups. The groups themselves are always created.
         /// </summary>
         public FxQuoteboardComponents(IRefreshingManager refreshingManager,
                                       IEnablementManager enablementManager,
@@ -63,12 +66,20 @@
             this.PreferenceManager = preferenceManager;
             this.IniFile = iniFile;
             this.AggregatingPositionProvider = aggregatingPositionProvider;
+
+            this.Orders = new OrderComponents(ordPosTrkAdapter,
+                                              ordPosTrkUtility,
+                                              orderGraphics,
+                                              aggregatingPositionProvider);
+            this.Pricing = new PricingComponents(marketDataProvider,
+                                                 priceCalculatorFactory,
+                                                 tickSizeProvider);
         }
 
         /// <summary>
         /// Each setter is private and is assigned only in the constructor. The set of services
         /// therefore stays fixed for the life of the container, and every consumer holding it sees
-        /// the same instances.
+        /// the same instances. Orders and Pricing hold these same instances too.
         /// </summary>
         public IRefreshingManager RefreshingManager { get; private set; }
         public IEnablementManager EnablementManager { get; private set; }
@@ -87,5 +98,44 @@
         public IPreferenceManager PreferenceManager { get; private set; }
         public IIniFile IniFile { get; private set; }
         public IAggregatingPositionProvider AggregatingPositionProvider { get; private set; }
+        public OrderComponents Orders { get; private set; }
+        public PricingComponents Pricing { get; private set; }
+
+        /// <summary>
+        /// The order and position services, for code that needs no other part of the container.
+        /// </summary>
+        public sealed class OrderComponents {
+            public OrderComponents(IOrdPosTrkAdapter ordPosTrkAdapter,
+                                   IOrdPosTrkUtility ordPosTrkUtility,
+                                   IOrderGraphics orderGraphics,
+                                   IAggregatingPositionProvider aggregatingPositionProvider) {
+                this.OrdPosTrkAdapter = ordPosTrkAdapter;
+                this.OrdPosTrkUtility = ordPosTrkUtility;
+                this.OrderGraphics = orderGraphics;
+                this.AggregatingPositionProvider = aggregatingPositionProvider;
+            }
+
+            public IOrdPosTrkAdapter OrdPosTrkAdapter { get; private set; }
+            public IOrdPosTrkUtility OrdPosTrkUtility { get; private set; }
+            public IOrderGraphics OrderGraphics { get; private set; }
+            public IAggregatingPositionProvider AggregatingPositionProvider { get; private set; }
+        }
+
+        /// <summary>
+        /// The market data, price and tick size services, for code that only works with prices.
+        /// </summary>
+        public sealed class PricingComponents {
+            public PricingComponents(IMarketDataProvider marketDataProvider,
+                                     IPriceCalculatorFactory priceCalculatorFactory,
+                                     ITickSizeProvider tickSizeProvider) {
+                this.MarketDataProvider = marketDataProvider;
+                this.PriceCalculatorFactory = priceCalculatorFactory;
+                this.TickSizeProvider = tickSizeProvider;
+            }
+
+            public IMarketDataProvider MarketDataProvider { get; private set; }
+            public IPriceCalculatorFactory PriceCalculatorFactory { get; private set; }
+            public ITickSizeProvider TickSizeProvider { get; private set; }
+        }
     }
 }
